The server folder browser loads its tree once, when the presenter is refreshed. If that load fails, or a folder is created on the server meanwhile, the user has to close the browser and open it again. Offer a command the view can bind to, ReloadTreeClickCmd, that loads the tree again on request. It must do nothing before a first load has started or while the latest one is running.

At present the only thing here that starts a tree load is Refresh, which passes InitTree to Task.Run and drops the returned task. The commands next to it cover OK and Cancel only. A user whose load fails on a network hiccup, or who has just had a folder created on the server, therefore has nothing to press in this window that loads the tree again. Since the task is thrown away, the presenter also has no idea whether a load is still going on, and a reload command needs to know that.

I keep the task in a field, _treeLoad, and let the new command consult it. Binding a button to the existing Refresh would be shorter, but Refresh belongs to the presenter life cycle and begins with more than the tree load, so a reload should repeat only the last step. A boolean flag would also work, but it would have to be reset in a finally block on the pool thread. The task already carries that state, including the case where the load throws. The command follows the shape of CancelClickCmd, with a handler taking an object that forwards to a parameterless one.

The cases follow from the state of that field. With _treeLoad null, no load has ever been started, probably because no config was supplied, and the command returns at once. With a load under way, IsCompleted is false and a second click is ignored, so impatient clicking does not stack up connections. With a load that ended in an exception, IsCompleted is true, so the click starts a new one; that is the case that matters most. Today the same failed load leaves the user with only OK or Cancel.

Refresh itself does not consult the field. It starts a load every time, as it does now, because it may be called with other settings and skipping it could leave the wrong server's tree on screen. If two refreshes overlap, the field tracks only the later one, which I accept. The load still runs on the pool, so the comment above the call stays true. An exception in it is still not reported to the user; keeping the task does not change that.

Two things remain to be checked on the view side. ViewFtpBrowser, which is registered together with this presenter, needs a button bound to ReloadTreeClickCmd before users gain anything. Its InitTree should also replace the existing nodes when called a second time instead of appending to them. A test with a fake view should pin down that the command makes no InitTree call before Refresh, makes none while the first call is blocked, and makes exactly one more after the first has finished or thrown.

@@ -17,6 +17,9 @@
     {
         private SwissTimingConfig _ftpConfig;
 
+        // The most recently started tree load; null until Refresh has started the first one.
+        private System.Threading.Tasks.Task _treeLoad;
+
         public PresenterFtpBrowser(IViewFtpBrowser aView) : base(aView)
         {
         }
@@ -27,6 +30,12 @@
         public ICommand OkClickCmd => new CommandViewModel("OkClickCmd", new RelayCommand(DoOkClicked)).Command;
 
         public ICommand CancelClickCmd => new CommandViewModel("CancelClickCmd", new RelayCommand(DoCancelClicked)).Command;
+
+        /// <summary>
+        /// Loads the folder tree again, for example after a failed load or a change on the server.
+        /// Does nothing before the first load has started or while the latest one is still running.
+        /// </summary>
+        public ICommand ReloadTreeClickCmd => new CommandViewModel("ReloadTreeClickCmd", new RelayCommand(DoReloadTreeClicked)).Command;
 
         public override void Refresh()
         {
@@ -44,8 +53,29 @@
 
                 // The tree load runs on a thread-pool thread rather than the thread that called
                 // Refresh.
-                System.Threading.Tasks.Task.Run(InitTree);
+                StartTreeLoad();
             }
+        }
+
+        private void StartTreeLoad()
+        {
+            _treeLoad = System.Threading.Tasks.Task.Run(InitTree);
+        }
+
+        private void DoReloadTreeClicked()
+        {
+            // A load that ended in an exception counts as completed, so it can be retried.
+            if (_treeLoad is null || !_treeLoad.IsCompleted)
+            {
+                return;
+            }
+
+            StartTreeLoad();
+        }
+
+        private void DoReloadTreeClicked(object obj)
+        {
+            DoReloadTreeClicked();
         }
 
         private void DoOkClicked()
